The screen aspect detection only works while the device is held in landscape. In portrait the camera reports a ratio below 1, nothing in the ratio list matches, and the value silently falls back to ASPECT_3_2. Detection also runs once in Awake and depends on a main camera already existing, so a later rotation or window resize leaves a stale value. The stored aspect should describe the screen's proportions whatever its orientation. It should follow the screen when its size changes. It should still work when no main camera is present yet.

Today the detection is a chain of nine near-identical if blocks, one per ScreenAspect value. Each calls isAspectRatio with a width and height, and isAspectRatio measures how far Camera.main.aspect is from W/H. A match needs a distance of at most bestDiff, which starts at 0.02 and shrinks to the best distance so far. Each successful check overwrites m_curAspectRatio, so the closest ratio wins, and on a tie the later check wins because the comparison is less-than-or-equal. The chain runs exactly once, from Awake.

The first flaw is orientation. Every entry in the list is wider than it is tall, so every target ratio is above 1. A phone in portrait at 1080x1920 has a camera aspect of 0.5625. For 16:9 the expression gives |16 − 0.5625·9| / 9 = |16 − 5.0625| / 9 ≈ 1.215, far above 0.02. Every other entry misses just as badly. No branch fires, and m_curAspectRatio keeps whatever it held, which on a fresh start is ASPECT_3_2, the zero value. So a portrait 16:9 phone is reported as 3:2, which is simply wrong.

The second flaw is timing. Because detection happens only in Awake, and the object survives scene loads through DontDestroyOnLoad, the value is frozen at startup. A device that starts in one orientation and rotates, or a desktop window that is resized, keeps the first answer for the whole session. The Awake comment also admits a hard dependency: Camera.main must exist at that moment. If it does not, the access to Camera.main.aspect throws a NullReferenceException.

For orientation, I normalise the aspect to long side over short side before comparing. If the measured aspect is below 1, I invert it. A portrait 9:16 screen and a landscape 16:9 screen then produce the same number and the same enum value. I prefer this to adding portrait entries such as 9:16 to the enum. The enum is public and other code may switch on its values. New members would also double the list and force every consumer to handle both forms of the same proportions. Callers that care about orientation can still read Screen.width and Screen.height.

I move the measurement into a small static helper that returns this normalised aspect. It uses Camera.main.aspect when a main camera exists, so behaviour in the normal case stays as it is. Otherwise it falls back to Screen.width divided by Screen.height, which removes the Awake ordering requirement. If neither gives a positive value, the helper returns 0. With an aspect of 0 the distance for any entry is W/H, at least 1, so nothing matches and the result is the documented fallback instead of an exception or a division by zero.

isAspectRatio then takes the aspect as a parameter instead of reading the camera itself. It is private and static and nothing outside the class calls it, so changing its signature is safe. Measuring once per detection also means all nine comparisons see the same value.

I replace the if chain with a two-column table of widths and heights, listed in the same order as the enum, and loop over it. The enum declares ASPECT_3_2 = 0 and the rest follow in sequence, so row i maps to (ScreenAspect)i. I note that ordering next to the table, because adding a ratio later will need both the enum and the table in step. The loop runs in the same order as the old chain and keeps the less-than-or-equal test, so ties resolve exactly as before. I also set m_curAspectRatio to ASPECT_3_2 at the start of each detection. Now that detection can run many times, a screen that matches nothing must not keep the previous size's answer. This matches what the documentation already promises for no match.

To follow size changes, the detection records Screen.width and Screen.height in two new static fields. A new Update compares the current screen size with them and runs the detection again when either differs. This costs two integer comparisons per frame and nothing more, and it catches rotations and window resizes. A rotation by 180 degrees changes neither dimension and needs no new detection anyway. One caveat remains. On the exact frame of a resize, Camera.main.aspect probably already reflects the new size, since Unity recomputes it from the screen unless it was set explicitly. A camera whose aspect is forced in code would keep reporting the forced value, as it does today.

Now the portrait example under the new lines. The camera reports 0.5625, which inverts to about 1.7778. Row 16:9 gives a distance of essentially 0, bestDiff drops to that, and ASPECT_16_9 is stored. Row 427:240 is 1.77917, a distance of about 0.0014. That is more than the new bestDiff, so it does not overwrite the result. The neighbouring rows, 16:10 at 0.178, 5:3 at 0.111, 80:47 at about 0.076 and 128:69 at about 0.077, are all outside 0.02. The result is ASPECT_16_9 instead of ASPECT_3_2.

A second example is a window resized from 1280x720 to 1280x800. Before, the value stays ASPECT_16_9 for the rest of the session. With the new lines, the next Update sees the height change and runs the detection again. An aspect of 1.6 matches 16:10 with distance 0 and 5:3 at about 0.067, so the value becomes ASPECT_16_10. Landscape 16:9 at startup still yields ASPECT_16_9, as before.

isPhone is untouched. It reads its own display metrics rather than the aspect, and its callers use it exactly as today. The only visible change for code that reads m_curAspectRatio is that portrait screens now report their real proportions and that the value follows size changes. The comments are rewritten so they no longer claim that detection needs Camera.main during Awake, and the isAspectRatio documentation now says the threshold is the shrinking bestDiff that starts at 0.02.

Tests should pin down several cases. Portrait and landscape versions of 16:9, 4:3 and 16:10 must map to the same enum value. Exactly 1.7778 must resolve to ASPECT_16_9, not ASPECT_427_240. An aspect such as 2.1 must fall back to ASPECT_3_2 even if an earlier detection found 16:9. A zero-height or cameraless situation must not throw. A change in Screen.width or Screen.height between frames must trigger a fresh result.

@@ -24,14 +24,32 @@
 
 		private static float bestDiff;
 
+		// Screen size seen at the last detection, so a rotation or resize triggers a new one.
+		private static int lastScreenWidth;
+		private static int lastScreenHeight;
+
+		// Width and height of each ScreenAspect, in the same order as the enum values.
+		private static readonly int[,] knownRatios = {
+				{ 3, 2 },
+				{ 4, 3 },
+				{ 5, 3 },
+				{ 16, 9 },
+				{ 16, 10 },
+				{ 80, 47 },
+				{ 128, 69 },
+				{ 128, 75 },
+				{ 427, 240 },
+		};
+
 		/// <summary>
-		/// The expression reduces to |W/H - aspect| &lt;= 0.02. For 16:9 (1.778), any aspect from
-		/// 1.758 to 1.798 matches, unless an earlier ratio matched more closely.
+		/// The expression reduces to |W/H - aspect| &lt;= bestDiff, which starts at 0.02. For 16:9
+		/// (1.778), any aspect from 1.758 to 1.798 matches, unless an earlier ratio matched more closely.
+		/// The aspect passed in is always long side over short side, so it is never below 1.
 		/// </summary>
-		static bool isAspectRatio (int W, int H)
+		static bool isAspectRatio (int W, int H, float aspect)
 		{
 
-				float diff = Mathf.Abs ((W - Camera.main.aspect * H) / H);
+				float diff = Mathf.Abs ((W - aspect * H) / H);
 				if (diff <= bestDiff) {
 						bestDiff = diff;
 						return true;
@@ -42,40 +60,43 @@
 		
 	
 		/// <summary>
-		/// Every check runs and the closest match wins, so a 16:9 screen ends as ASPECT_16_9 and
-		/// not as the near ASPECT_427_240 (1.779). With no match the value stays ASPECT_3_2.
+		/// Every known ratio is checked and the closest match wins, so a 16:9 screen ends as ASPECT_16_9
+		/// and not as the near ASPECT_427_240 (1.779). Portrait screens match the same ratio as their
+		/// landscape form. With no match the value is ASPECT_3_2.
 		/// </summary>
 		void detectAspectRatio ()
 		{
-		
+				float aspect = currentAspect ();
 				bestDiff = 0.02f;
-				if (isAspectRatio (3, 2)) {
-						m_curAspectRatio = ScreenAspect.ASPECT_3_2;
+				m_curAspectRatio = ScreenAspect.ASPECT_3_2;
+				for (int i = 0; i < knownRatios.GetLength (0); i++) {
+						if (isAspectRatio (knownRatios [i, 0], knownRatios [i, 1], aspect)) {
+								m_curAspectRatio = (ScreenAspect)i;
+						}
 				}
-				if (isAspectRatio (4, 3)) {
-						m_curAspectRatio = ScreenAspect.ASPECT_4_3;
-				}
-				if (isAspectRatio (5, 3)) {
-						m_curAspectRatio = ScreenAspect.ASPECT_5_3;
-				}
-				if (isAspectRatio (16, 9)) {
-						m_curAspectRatio = ScreenAspect.ASPECT_16_9;
-				}
-				if (isAspectRatio (16, 10)) {
-						m_curAspectRatio = ScreenAspect.ASPECT_16_10;
-				}
-				if (isAspectRatio (80, 47)) {
-						m_curAspectRatio = ScreenAspect.ASPECT_80_47;
-				}
-				if (isAspectRatio (128, 69)) {
-						m_curAspectRatio = ScreenAspect.ASPECT_128_69;
-				}
-				if (isAspectRatio (128, 75)) {
-						m_curAspectRatio = ScreenAspect.ASPECT_128_75;
-				}
-				if (isAspectRatio (427, 240)) {
-						m_curAspectRatio = ScreenAspect.ASPECT_427_240;
-				}
+				lastScreenWidth = Screen.width;
+				lastScreenHeight = Screen.height;
+		}
+
+		/// <summary>
+		/// Camera aspect when a main camera exists, otherwise the screen size, always as long side
+		/// over short side. Returns 0 when the size is not known yet, which matches no ratio.
+		/// </summary>
+		static float currentAspect ()
+		{
+				float aspect;
+				if (Camera.main != null)
+						aspect = Camera.main.aspect;
+				else if (Screen.height > 0)
+						aspect = (float)Screen.width / Screen.height;
+				else
+						return 0f;
+				if (aspect <= 0f)
+						return 0f;
+				// Portrait screens report the inverse ratio.
+				if (aspect < 1f)
+						aspect = 1f / aspect;
+				return aspect;
 		}
 	
 
@@ -98,7 +119,7 @@
 		void Awake ()
 		{
 				DontDestroyOnLoad (gameObject);
-				// Needs Camera.main to exist during Awake.
+				// Uses Camera.main when it exists, otherwise the screen size.
 				detectAspectRatio ();
 
 		}
@@ -108,4 +129,11 @@
 		{
 				Debug.Log ("Aspect Ratio: " + m_curAspectRatio);
 		}
+
+		// Re-detect when the screen rotates or is resized, since Awake only sees the first size.
+		void Update ()
+		{
+				if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+						detectAspectRatio ();
+		}
 }
